The test-print tests can only answer a modal dialog by accepting it. No test checks what happens when the user cancels instead. That covers cancelling the Print dialog, for every print type and for the top-list print, and closing a weight-entry warning rather than confirming it. A cancelled print must produce no page. It must also not disturb the next print, which should still give the full page count. A closed warning must refuse the entry just as confirming it does. The tests should be able to answer dialogs either way and should pin down both outcomes.

The file's Answer helper wraps FormHelper.Answer with one fixed policy. If a dialog has an AcceptButton it clicks it, otherwise it closes the dialog. Every call site therefore exercises only the path where the user confirms. The print test asserts that the print command opens one dialog captioned "Print" and counts the PrintPage events raised after it is accepted. Nothing checks the other way a user leaves that dialog. The weights test is the same: it checks which warning caption appears for an empty, out-of-range or malformed entry, but only when the warning is confirmed.

The first thing I need is a way to choose how dialogs are answered. I give Answer an optional accept parameter that defaults to true. When it is false, every dialog is closed and the accept button is never pressed, which is how a user who presses cancel or the close box leaves it. The default keeps every existing call exactly as it is: Answer(() => ...) still accepts where it can and closes otherwise. The comment inside Answer and its summary are reworded so they describe both modes.

I considered passing a whole answering lambda into the local Answer instead of a flag. That would mean repeating the AcceptButton logic at each call site. The file only ever needs two behaviours, confirm and dismiss, so a bool says exactly that and reads well at the call site.

The print test's counting logic lives in a local lambda named print, and the layouts table is a local array. A second test that cancels the print needs both. Copying them would leave two tables of page counts that could drift apart. So I lift them to class level. The table becomes a static Layouts field with the same nine rows and the same expected counts (5, 9, 15, 15, 23, 1, 1, 1, 2). CountPages(frmTest, PrintDocument, bool accept = true) does what print did: it subscribes a counter to PrintPage, clicks tsbMenuPrint through Answer, asserts the single "Print" caption and unsubscribes. I also add PrintDoc, which fetches the private printDoc field by reflection, and SelectLayout, which sets cboPrint, cboGraph and cboKibo from a row.

In CountPages the unsubscription now sits in a finally. If the caption assertion fails, the counter no longer stays attached to a document that later calls would count again. This matters more now that two tests share the helper and a test calls it several times on the same document.

The existing print test keeps every assertion. The loop over layouts becomes SelectLayout plus Assert.Equal(l[3], CountPages(f, doc)). The bare print(doc) before the bitmap render becomes CountPages(f, doc), and the final top-list assertion still expects 1 page from flxSort's PrintParameters.PrintDocument. The render lambda still passes doc to printDoc_PrintPage. doc is still a local, now filled by PrintDoc(f), so that part does not change.

The new test walks every row of Layouts on a fresh form. For each row it asserts that a cancelled print raises 0 pages and that the very next accepted print raises the row's full count. For row {1, 1, 1, 23}, 成績個表 with graph and tracks, today's code can only state 23. The new test states 0 and then 23. The second half matters because the form keeps a page counter, _PrintPageNow, which the render test resets by reflection. If a cancel left that counter or any other print state in a half-started condition, the following print would come out short. Asserting the full count right after each cancel catches that.

The test then moves to tab 3, sorts, and does the same for the top list: 0 pages cancelled, then 1 page accepted. That print goes through the same tsbMenuPrint command, as the existing test already shows.

What the form does when its Print dialog is closed is probably the usual pattern: it prints only when the dialog returns OK. That still has to be confirmed by the new test itself rather than assumed. The caption "Print" is asserted in cancel mode too, so a cancel that somehow skipped the dialog would also be caught.

For the weights grid, the local type lambda turns into a two-argument answer(text, accept). type keeps its old meaning as answer(text, true), so every existing line in that test reads and behaves as before. The comment about the lambda reading col when it runs is still true, because col is read inside the inner action.

After the existing column-10 check, I move col back to 3 and add the closing-path cases. Take an empty entry. Today's assertion is that confirming the dialog gives ["空欄入力不可<`ヘ´>"] and leaves 150. The new case asserts the same caption with the dialog closed and still 150 in grid[10, 3]. For 201 the caption is "入力における警告(ToT)/~~~" and the value stays 150 as well. Closing a refusal must not leave the rejected text in the cell.

The last added case types 120 with accept false. A valid entry opens no dialog, as Assert.Empty(type("150")) already shows for 150, so the answering mode cannot matter. The list comes back empty and the cell holds 120. This also shows the grid still takes entries normally after two dismissed warnings.

There are edge cases to watch. A dialog with no accept button was closed before and is still closed, so the two modes only differ for dialogs that have one. The CountPages default of accept true keeps the render and top-list calls identical to before. Layouts is static readonly, and both tests only read it. The new test builds its own document with MakeDocument(), so it shares no state with the render test, which changes test starts, views and data.

@@ -72,15 +72,52 @@
             return doc;
         }
 
-        /// <summary>Runs myJob while a timer notes the caption of each modal dialog it opens and accepts or closes it.</summary>
-        static List<string> Answer(Action myJob) {
+        /// <summary>
+        /// Runs myJob while a timer notes the caption of each modal dialog it opens. With accept each dialog is
+        /// accepted, or closed when it has no accept button; without it every dialog is closed, which answers a
+        /// prompt the way its cancel or close box would.
+        /// </summary>
+        static List<string> Answer(Action myJob, bool accept = true) {
             // Dialogs without an accept button are closed, so a prompt that has no accept path
-            // still ends.
-            return FormHelper.Answer(myJob, f => { if (f.AcceptButton != null) { f.AcceptButton.PerformClick(); } else { f.Close(); } });
+            // still ends; when accept is false the accept button is never pressed.
+            return FormHelper.Answer(myJob, f => { if (accept && f.AcceptButton != null) { f.AcceptButton.PerformClick(); } else { f.Close(); } });
         }
 
         static void ClickTool(frmTest myForm, string myItem) {
             Find<ToolStrip>(myForm, "tsbMenu").Items[myItem].PerformClick();
+        }
+
+        /// <summary>cboPrint, cboGraph, cboKibo → pages: 簡易個表, 成績個表 ×4, 素点一覧, 偏差値一覧, 組別資料, 学年資料</summary>
+        static readonly int[][] Layouts = { new[] { 0, 0, 0, 5 }, new[] { 1, 0, 0, 9 }, new[] { 1, 0, 1, 15 }, new[] { 1, 1, 0, 15 }, new[] { 1, 1, 1, 23 },
+            new[] { 2, 0, 0, 1 }, new[] { 3, 0, 0, 1 }, new[] { 4, 0, 0, 1 }, new[] { 5, 0, 0, 2 } };
+
+        /// <summary>Sets cboPrint, cboGraph and cboKibo of myForm to the first three entries of myLayout.</summary>
+        static void SelectLayout(frmTest myForm, int[] myLayout) {
+            Find<ComboBox>(myForm, "cboPrint").SelectedIndex = myLayout[0];
+            Find<ComboBox>(myForm, "cboGraph").SelectedIndex = myLayout[1];
+            Find<ComboBox>(myForm, "cboKibo").SelectedIndex = myLayout[2];
+        }
+
+        /// <summary>printDoc is private, so reflection fetches it in order to count its PrintPage events.</summary>
+        static PrintDocument PrintDoc(frmTest myForm) {
+            return (PrintDocument)typeof(frmTest).GetField("printDoc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(myForm);
+        }
+
+        /// <summary>
+        /// Clicks the print command of myForm, answers its one dialog captioned Print (accepting it, or closing
+        /// it when accept is false) and returns the number of PrintPage events myDoc raised meanwhile.
+        /// </summary>
+        static int CountPages(frmTest myForm, PrintDocument myDoc, bool accept = true) {
+            int pages = 0;
+            PrintPageEventHandler count = (s, e) => pages++;
+            myDoc.PrintPage += count;
+            try {
+                Assert.Equal(new[] { "Print" }, Answer(() => ClickTool(myForm, "tsbMenuPrint"), accept));
+            } finally {
+                // The handler is removed so that later print calls count only their own pages.
+                myDoc.PrintPage -= count;
+            }
+            return pages;
         }
 
         [Fact]
@@ -103,12 +140,14 @@
                 int col = 3;
                 // The lambda reads col when it runs, so setting col later moves the next entry to
                 // another column.
-                Func<string, List<string>> type = text => Answer(() => {
+                Func<string, bool, List<string>> answer = (text, accept) => Answer(() => {
                     grid.Select(10, col);
                     keyPress.Invoke(grid, new object[] { new KeyPressEventArgs('1') });
                     grid.Editor.Text = text;
                     grid.FinishEditing();
-                });
+                }, accept);
+                // type accepts each dialog; answer with false closes it instead.
+                Func<string, List<string>> type = text => answer(text, true);
                 // 150 is taken without a dialog; the refused entries that follow leave it at 150.
                 Assert.Empty(type("150"));
                 Assert.Equal(150, grid[10, 3]);
@@ -120,6 +159,14 @@
                 col = 10;
                 // 201 is also refused in column 10, so the range check is not tied to one column.
                 Assert.Equal(new[] { "入力における警告(ToT)/~~~" }, type("201"));
+                col = 3;
+                // Closing the warnings instead of accepting them refuses the entries just the same.
+                Assert.Equal(new[] { "空欄入力不可<`ヘ´>" }, answer("", false));
+                Assert.Equal(new[] { "入力における警告(ToT)/~~~" }, answer("201", false));
+                Assert.Equal(150, grid[10, 3]);
+                // A valid entry opens no dialog, so it is taken whichever way dialogs are answered.
+                Assert.Empty(answer("120", false));
+                Assert.Equal(120, grid[10, 3]);
             }
         }
 
@@ -178,27 +225,11 @@
             ClsDocument data = MakeDocument();
             using (frmTest f = new frmTest(data)) {
                 f.Show();
-                // printDoc is private, so reflection fetches it in order to count its PrintPage
-                // events.
-                PrintDocument doc = (PrintDocument)typeof(frmTest).GetField("printDoc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                Func<PrintDocument, int> print = myDoc => {
-                    int pages = 0;
-                    PrintPageEventHandler count = (s, e) => pages++;
-                    myDoc.PrintPage += count;
-                    // The print command opens one dialog captioned Print, which Answer accepts.
-                    Assert.Equal(new[] { "Print" }, Answer(() => ClickTool(f, "tsbMenuPrint")));
-                    // The handler is removed so that later print calls count only their own pages.
-                    myDoc.PrintPage -= count;
-                    return pages;
-                };
-                // cboPrint, cboGraph, cboKibo → pages: 簡易個表, 成績個表 ×4, 素点一覧, 偏差値一覧, 組別資料, 学年資料
-                int[][] layouts = { new[] { 0, 0, 0, 5 }, new[] { 1, 0, 0, 9 }, new[] { 1, 0, 1, 15 }, new[] { 1, 1, 0, 15 }, new[] { 1, 1, 1, 23 },
-                    new[] { 2, 0, 0, 1 }, new[] { 3, 0, 0, 1 }, new[] { 4, 0, 0, 1 }, new[] { 5, 0, 0, 2 } };
-                foreach (int[] l in layouts) {
-                    Find<ComboBox>(f, "cboPrint").SelectedIndex = l[0];
-                    Find<ComboBox>(f, "cboGraph").SelectedIndex = l[1];
-                    Find<ComboBox>(f, "cboKibo").SelectedIndex = l[2];
-                    Assert.Equal(l[3], print(doc));
+                PrintDocument doc = PrintDoc(f);
+                foreach (int[] l in Layouts) {
+                    SelectLayout(f, l);
+                    // The print command opens one dialog captioned Print, which CountPages accepts.
+                    Assert.Equal(l[3], CountPages(f, doc));
                 }
                 // 成績個表 with tracks and graph, page 1 drawn on an image twice the page's height: nothing lies past
                 // the page's foot, and the first slip's graph (rows 275-550) plots no rank of 期末, which follows the
@@ -209,7 +240,7 @@
                 data.SetTestView(2, true);
                 // All three combo boxes take index 1: 成績個表 with graph and tracks.
                 Find<ComboBox>(f, "cboPrint").SelectedIndex = Find<ComboBox>(f, "cboGraph").SelectedIndex = Find<ComboBox>(f, "cboKibo").SelectedIndex = 1;
-                print(doc);
+                CountPages(f, doc);
                 Func<byte[]> render = () => {
                     using (Bitmap page = new Bitmap(850, 2200)) {
                         page.SetResolution(100, 100);
@@ -243,7 +274,29 @@
                 Find<TabControl>(f, "tabTest").SelectedIndex = 3;
                 Click(f, "btnSort");
                 // The sort grid's own print document yields one page for the top list.
-                Assert.Equal(1, print(Find<C1FlexGrid>(f, "flxSort").PrintParameters.PrintDocument));
+                Assert.Equal(1, CountPages(f, Find<C1FlexGrid>(f, "flxSort").PrintParameters.PrintDocument));
+            }
+        }
+
+        [Fact]
+        public void CancellingThePrintDialogPrintsNoPageAndLeavesTheNextPrintWhole() {
+            using (frmTest f = new frmTest(MakeDocument())) {
+                f.Show();
+                PrintDocument doc = PrintDoc(f);
+                foreach (int[] l in Layouts) {
+                    SelectLayout(f, l);
+                    // Closing the Print dialog cancels it: no page is raised.
+                    Assert.Equal(0, CountPages(f, doc, false));
+                    // The cancelled print leaves nothing half done, so the next accepted print gives the
+                    // layout's full count.
+                    Assert.Equal(l[3], CountPages(f, doc));
+                }
+                Find<TabControl>(f, "tabTest").SelectedIndex = 3;
+                Click(f, "btnSort");
+                // The top list behaves the same: nothing when cancelled, its one page when accepted.
+                PrintDocument sort = Find<C1FlexGrid>(f, "flxSort").PrintParameters.PrintDocument;
+                Assert.Equal(0, CountPages(f, sort, false));
+                Assert.Equal(1, CountPages(f, sort));
             }
         }
 
